The reserve totals rebuilt by UpdateDocumentsLocalQuantity are often wrong. The order list comes back as a single page, so on a busy store most open orders are never seen. Only orders created after the last document sync are counted, even though every reserve is zeroed first. A partial refund drops the whole line instead of only the refunded units. A failed refund request can also leave every reserve at zero. The rebuild should count every open order, page by page, net of what was actually refunded, and change nothing if reading the store fails.

Today UpdateDocumentsLocalQuantity fetches orders through eCommerce.Store.GetDocuments with the reserve-stock filter. That filter sends the statuses and an "after" value taken from DocumentsSyncTime. If the list is not null, the method zeroes every Reserves value of the store. It then walks the orders and adds each line's quantity to the mapping rows whose value equals the line's variation ID. Several separate problems combine here, and each one makes the rebuilt total lower than it should be.

The first problem is paging. GetDocuments calls wc.Order.GetAll with only "status" and "after". The WooCommerce REST API pages its list endpoints, so the call returns only the first page the store chooses to send and nothing beyond it. Both the reserve rebuild and the document import in the stock-and-price sync cast this result to List<Order>, and both silently miss every order past that first page.

The second problem is the date limit. "after" suits an import that only wants new orders. The reserve rebuild, though, starts by resetting all reserves to zero. An order that is still processing but was created before the last sync time is never returned, so its units disappear from Reserves on the next run.

The third problem is refunds. For each refund the code collects the variation IDs of the refunded lines. It then skips every order line whose variation is in that list, whatever the quantities. Take an order for 3 units of variation 55 with a refund of 1 unit. The present lines reserve 0 for that order, but 2 units are still held. There is a smaller oddity as well. A line whose variation_id is 0 is not null, so it runs UPDATE ... value = '0' and bumps any mapping row whose value happens to be 0.

The fourth problem is ordering. The reset runs before the refund requests. A failing Refunds.Get call escapes to the outer catch halfway through the orders, after every reserve has already been zeroed, and the store is left with partial or empty reserves until the next run.

My plan has two parts. I add one private method that reads every page for a given filter dictionary. GetDocuments keeps building its filter as it does now, including "after", but returns the paged list instead of a single call's result. It still sits inside the same try, so a failure still logs and returns null. The import caller keeps getting a List<Order>, now with all matching orders, and that is the point of the change. The paging method copies the filter so the caller's dictionary is never modified. It sets "per_page" to a class constant of 100, which is probably the largest page the API accepts, and "page" to an increasing counter. It stops on an empty page, on a short page, or on a page that adds no order ID it has not already seen. That last check also removes duplicates when an order moves between pages during the read, which would otherwise double-count a reserve. It also ends the loop if a store ignores the page parameter.

For the rebuild, I stop going through eCommerce.Store.GetDocuments and build the filter directly. I cast LoadSaleFilter's result to WooCommerceDocumentStatusFilter as GetDocuments already does, join its statuses the same way, and leave out "after". I considered adding a flag to the filter type so GetDocuments could skip the date. That type lives elsewhere, though, and the interface method should keep its import meaning, so a local filter plus the shared paging method is the narrower choice. The old "(List<Order>)" cast and the null check go away. The paging method returns a list or throws, and a throw lands in the outer catch.

The rebuild becomes two phases. In the first phase, nothing is written. For each order I sum the ordered quantity per variation ID over lines with an ID and a variation ID greater than 0. A missing quantity counts as 0, as before. If the order has refunds and at least one such line, I fetch each refund in full by refund ID and order ID, as the current code does, and sum the refunded quantity per variation. Refund lines can carry negative quantities, so I take the absolute value. I treat the refunded quantity as that absolute value rather than trusting its sign. Only the remainder above zero goes into a per-store total keyed by variation. In the second phase I reset the reserves with the same parameterised statement, then issue one increment per variation with the same SQL text and the same log messages.

With the three-unit order above, the new lines give variation 55 a reserve of 2. A refund of 3 or more gives nothing rather than a negative value. Now take two orders, one for 2 units and one for 3 units of variation 55, with the first created before the last sync time. The present lines add only 3, because "after" filters out the first order. The new lines write one update that takes that row from 0 to 5. If any refund request throws, the outer catch logs it before the reset statement has run, so the previous reserves remain exactly as they were.

Some edge cases need care. An order whose line_items is null throws just as it does now, but that also happens before the reset. Orders with no variation lines no longer trigger refund requests, which saves calls without changing any total. An empty order list still resets all reserves to zero, the same as the current code does for an empty list. A failure of a single variation's update is still caught inside its loop, with the same error and end log entries. The entries are now written once per variation instead of once per line, so the sync log gets shorter for orders that repeat a variation.

Several comments become false and must change. They are the summaries of GetDocuments and UpdateDocumentsLocalQuantity, the comment on the reset, the comments on the refund fetch, and the comment on the outer catch that mentions GetDocuments and the cast. The finally comment for variations now refers to each variation rather than each line.

Callers notice three things. GetDocuments now returns all matching orders instead of only the first page. The import therefore sees more orders, but its "after" limit stays the same. UpdateDocumentsLocalQuantity now counts reserve-status orders of any age, nets partial refunds, skips variation ID 0, and leaves reserves untouched when reading fails. Its return value stays true in every case, and the log start and end entries are unchanged.

A test should pin down several cases: a partial refund producing the remaining quantity, a full refund producing no increment, and two orders of the same variation combining into one update. It should check that paging stops on a short page, on an empty page, and on a page made only of already-seen IDs. It should also check that a throwing refund request leaves the reset statement unexecuted.

@@ -33,6 +33,9 @@
 {
     public partial class WooCommerceController : IStore<IDocumentFilter>
     {
+        // Number of orders requested per page when reading documents from the store.
+        private const int DocumentsPageSize = 100;
+
         /// <summary>
         /// Finds the store product ID, force-deletes the product, then returns the result of
         /// updating the item's mapping record. A failed delete surfaces from Wait as an exception
@@ -297,8 +300,8 @@
         }
 
         /// <summary>
-        /// Expects a WooCommerceDocumentStatusFilter. It returns the order list from the store, or
-        /// null after any failure.
+        /// Expects a WooCommerceDocumentStatusFilter. It returns every matching order from the
+        /// store, read page by page, or null after any failure.
         /// </summary>
         public object GetDocuments(IDocumentFilter docFitlers)
         {
@@ -312,9 +315,8 @@
                 // The sync time is formatted as it is, with "Z" appended as a literal character;
                 // no conversion to UTC happens here.
                 filter.Add("after", eCommerce.Settings.Sync.DocumentsSyncTime.ToString("yyyy-MM-ddTHH:mm:ssZ"));
-                var getResult = wc.Order.GetAll(filter);
-                getResult.Wait();
-                return getResult.Result;
+                // All pages are read, not only the first one the store returns.
+                return GetAllOrders(filter);
             }
             catch (Exception exe)
             {
@@ -326,6 +328,49 @@
         }
 
         /// <summary>
+        /// Reads every page of orders matching the filter and returns them as one list. The
+        /// paging parameters are set on a copy, so the given filter is not changed. A failed
+        /// request surfaces from Wait as an exception that is not caught here.
+        /// </summary>
+        private List<Order> GetAllOrders(Dictionary<string, string> filter)
+        {
+            List<Order> orders = new List<Order>();
+            HashSet<long> seenIds = new HashSet<long>();
+            int page = 1;
+            while (true)
+            {
+                var pageFilter = new Dictionary<string, string>(filter);
+                pageFilter["per_page"] = DocumentsPageSize.ToString();
+                pageFilter["page"] = page.ToString();
+                var getResult = wc.Order.GetAll(pageFilter);
+                getResult.Wait();
+                var pageOrders = getResult.Result;
+                if (pageOrders == null || pageOrders.Count == 0)
+                {
+                    break;
+                }
+                // An order already read on an earlier page is not added again. A page that brings
+                // nothing new ends the loop, so a store ignoring the page parameter cannot keep it
+                // running.
+                int added = 0;
+                foreach (var order in pageOrders)
+                {
+                    if (order.id == null || seenIds.Add(Convert.ToInt64(order.id.Value)))
+                    {
+                        orders.Add(order);
+                        added++;
+                    }
+                }
+                if (added == 0 || pageOrders.Count < DocumentsPageSize)
+                {
+                    break;
+                }
+                page++;
+            }
+            return orders;
+        }
+
+        /// <summary>
         /// Always returns true, whatever ID is passed.
         /// </summary>
         public bool ExistVariation(string idStore)
@@ -334,10 +379,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the Reserves column: for each order in the reserve-stock statuses, each
-        /// unrefunded line with a variation adds its quantity to the mapping rows whose value is
-        /// that variation ID. Errors are written to the sync log and the method always returns
-        /// true.
+        /// Rebuilds the Reserves column from every order in the reserve-stock statuses, whatever
+        /// its creation date: for each variation, the ordered quantity minus the quantity refunded
+        /// in the same order is added to the mapping rows whose value is that variation ID. All
+        /// orders and refunds are read before anything is written, so a failed request leaves the
+        /// earlier totals in place. Errors are written to the sync log and the method always
+        /// returns true.
         /// </summary>
         public bool UpdateDocumentsLocalQuantity()
         {
@@ -354,91 +401,119 @@
                 var dbUtilitySQL = new SQLUtility(eCommerce.SmartApp);
 
 
-                // The sale filter uses the reserve-stock statuses.
-                var documentsFilters = LoadSaleFilter(eCommerce.Settings.Import.Store.DocumentCativeStock);
-
-                // A result from GetAll that is not a List<Order> makes this cast throw. The outer
-                // catch then logs it, before the reserves are reset.
-                List<Order> docs =(List<Order>) eCommerce.Store.GetDocuments(documentsFilters);
-                // When GetDocuments fails and returns null, the reset is skipped and the earlier
-                // totals stay in place.
-                if (docs!=null)
-                {
-                    // Every reserve of this store is reset to zero before the orders are replayed,
-                    // so the totals are rebuilt from scratch on each run. Because of this, running
-                    // the method twice gives the same result instead of doubling the counts.
-                    dbUtilitySQL.ExecuteCommandCommandWithAffectedRows("UPDATE UX_SD_ExtraData SET Reserves = 0 WHERE Key1 = @Key1 AND Key2 = @Key2 AND Reserves <> 0", 15,
-                        new MySqlParameter("@Key1", "SHOP"), new MySqlParameter("@Key2", eCommerce.Settings.StoreID.ToString()));
-                    foreach (var doc in docs)
-                    {
-                        // Declared once per order and overwritten for each line.
-                        decimal qtt = 0;
-                        long idVariation = -1;
-
-                        List<long> refundedLineItemIds = new List<long>();
-                        if (doc.refunds!=null)
+                // The reserve-stock statuses are sent as one comma-separated value. Unlike
+                // GetDocuments, no "after" limit is added: every reserve is reset below, so orders
+                // created before the last sync still have to be counted.
+                var documentsFilters = (WooCommerceDocumentStatusFilter)LoadSaleFilter(eCommerce.Settings.Import.Store.DocumentCativeStock);
+                var filter = new Dictionary<string, string>();
+                filter.Add("status", string.Join(", ", documentsFilters.status));
+
+                // All pages of matching orders are read. A failed request throws to the outer
+                // catch before anything is written, so the earlier totals stay in place.
+                List<Order> docs = GetAllOrders(filter);
+
+                // Reserved quantity per variation ID, summed over every order.
+                Dictionary<long, decimal> reserves = new Dictionary<long, decimal>();
+                foreach (var doc in docs)
+                {
+                    // Ordered quantity per variation in this order. Lines without an ID, without a
+                    // variation or with a variation ID of 0 or less are skipped, and a missing
+                    // quantity counts as 0.
+                    Dictionary<long, decimal> ordered = new Dictionary<long, decimal>();
+                    foreach (var lineItem in doc.line_items.Where(w => w.id != null && w.variation_id != null && Convert.ToInt64(w.variation_id) > 0))
+                    {
+                        long idVariation = Convert.ToInt64(lineItem.variation_id);
+                        decimal orderedQtt;
+                        ordered.TryGetValue(idVariation, out orderedQtt);
+                        ordered[idVariation] = orderedQtt + (decimal)(lineItem.quantity ?? 0);
+                    }
+
+                    // Refunded quantity per variation in this order. Each refund is fetched in
+                    // full by refund ID and order ID, blocking on Result; refund lines may carry
+                    // negative quantities, so the absolute value is used. Orders without
+                    // variation lines need no refund request.
+                    Dictionary<long, decimal> refunded = new Dictionary<long, decimal>();
+                    if (doc.refunds != null && ordered.Count > 0)
+                    {
+                        foreach (var refund in doc.refunds)
                         {
-                            // Each refund is fetched in full by refund ID and order ID, blocking
-                            // on Result, and the variation of each refunded line is collected. A
-                            // failing request here escapes to the outer catch and ends the run
-                            // after the reserves were already reset.
-                            doc.refunds.ForEach(l => wc.Order.Refunds.Get((int)l.id.Value, (int)doc.id.Value).Result?.line_items?.ForEach(r => refundedLineItemIds.Add(Convert.ToInt64(r.variation_id))));
+                            var refundDetail = wc.Order.Refunds.Get((int)refund.id.Value, (int)doc.id.Value).Result;
+                            if (refundDetail?.line_items == null)
+                            {
+                                continue;
+                            }
+                            foreach (var refundLine in refundDetail.line_items.Where(r => r.variation_id != null))
+                            {
+                                long idVariation = Convert.ToInt64(refundLine.variation_id);
+                                decimal refundedQtt;
+                                refunded.TryGetValue(idVariation, out refundedQtt);
+                                refunded[idVariation] = refundedQtt + Math.Abs((decimal)(refundLine.quantity ?? 0));
+                            }
                         }
-                        
-                        // Lines without an ID are skipped. A line is also skipped when its
-                        // variation is in one of the order's refunds.
-                        foreach (var lineItem in doc.line_items.Where(w=>w.id!=null && !refundedLineItemIds.Contains(Convert.ToInt64(w.variation_id))))
+                    }
+
+                    // Only the part not refunded is reserved. Ordering 3 units of variation 55 and
+                    // refunding 1 of them reserves 2; refunding 3 or more reserves nothing.
+                    foreach (var entry in ordered)
+                    {
+                        decimal refundedQtt;
+                        refunded.TryGetValue(entry.Key, out refundedQtt);
+                        decimal remaining = entry.Value - refundedQtt;
+                        if (remaining > 0)
                         {
-                            // A missing quantity counts as 0 and adds nothing.
-                            qtt = (decimal)(lineItem.quantity ?? 0);
-                            // Only lines with a variation ID add to a reserve; the other lines are
-                            // passed over.
-                            if (lineItem.variation_id!=null)
-                            {
-                                idVariation = Convert.ToInt64(lineItem.variation_id);
-                                try
-                                {
-                                    logVariation.EntityID = idVariation.ToString();
-                                    logVariation.Value = $"StocksCheckReservesColumnVariation start. Increment Reserves to {qtt} of variant: '{idVariation}'";
-                                    ShopHelper.AddSyncLog(logVariation);
-
-                                    // Every row of this store whose value equals the variation ID
-                                    // is incremented, whatever its Entity. Two lines of variation
-                                    // 55 with quantities 2 and 3 take that row's Reserves from 0
-                                    // to 5 after the reset.
-                                    string updateScrip = $@"
-                                        UPDATE UX_SD_ExtraData AS t1
-                                        SET t1.Reserves = t1.Reserves + {qtt}
-                                        where Key1 = '{"SHOP"}' and Key2 = '{eCommerce.Settings.StoreID.ToString()}'
-                                        and value = '{idVariation}'";
-
-
-                                    dbUtilitySQL.ExecuteCommand(updateScrip, 15);
-                                }
-                                catch (Exception exe)
-                                {
-                                    string exception = exe.InnerException != null ? exe.InnerException.Message : string.Empty;
-                                    logVariation.Value = $"StocksCheckReservesColumnVariation error. Message: {exe.Message}. InnerException: {exception}";
-                                    ShopHelper.AddSyncLog(logVariation);
-                                }
-                                finally
-                                {
-                                    // Runs after both success and failure, so each line gets an
-                                    // end entry.
-                                    logVariation.Value = "StocksCheckReservesColumnVariation end.";
-                                    ShopHelper.AddSyncLog(logVariation);
-                                }
-                            }
-                           
+                            decimal total;
+                            reserves.TryGetValue(entry.Key, out total);
+                            reserves[entry.Key] = total + remaining;
                         }
                     }
                 }
+
+                // Every reserve of this store is reset to zero and then set from the totals above,
+                // so running the method twice gives the same result instead of doubling the counts.
+                dbUtilitySQL.ExecuteCommandCommandWithAffectedRows("UPDATE UX_SD_ExtraData SET Reserves = 0 WHERE Key1 = @Key1 AND Key2 = @Key2 AND Reserves <> 0", 15,
+                    new MySqlParameter("@Key1", "SHOP"), new MySqlParameter("@Key2", eCommerce.Settings.StoreID.ToString()));
+                // One update per variation adds its total to every row of this store whose value
+                // equals the variation ID, whatever its Entity. Two orders of variation 55 with
+                // quantities 2 and 3 take that row's Reserves from 0 to 5 in a single update.
+                foreach (var reserve in reserves)
+                {
+                    decimal qtt = reserve.Value;
+                    long idVariation = reserve.Key;
+                    try
+                    {
+                        logVariation.EntityID = idVariation.ToString();
+                        logVariation.Value = $"StocksCheckReservesColumnVariation start. Increment Reserves to {qtt} of variant: '{idVariation}'";
+                        ShopHelper.AddSyncLog(logVariation);
+
+                        string updateScrip = $@"
+                            UPDATE UX_SD_ExtraData AS t1
+                            SET t1.Reserves = t1.Reserves + {qtt}
+                            where Key1 = '{"SHOP"}' and Key2 = '{eCommerce.Settings.StoreID.ToString()}'
+                            and value = '{idVariation}'";
+
+
+                        dbUtilitySQL.ExecuteCommand(updateScrip, 15);
+                    }
+                    catch (Exception exe)
+                    {
+                        string exception = exe.InnerException != null ? exe.InnerException.Message : string.Empty;
+                        logVariation.Value = $"StocksCheckReservesColumnVariation error. Message: {exe.Message}. InnerException: {exception}";
+                        ShopHelper.AddSyncLog(logVariation);
+                    }
+                    finally
+                    {
+                        // Runs after both success and failure, so each variation gets an end
+                        // entry.
+                        logVariation.Value = "StocksCheckReservesColumnVariation end.";
+                        ShopHelper.AddSyncLog(logVariation);
+                    }
+                }
                 
             }
             catch (Exception exe)
             {
-                // Failures from GetDocuments, the cast, the reset or a refund request all end up
-                // here and stop the remaining orders.
+                // A failed order or refund request ends up here before the reset, so the earlier
+                // totals stay in place; a failure of the reset itself also ends the run here.
                 string exception = exe.InnerException != null ? exe.InnerException.Message : string.Empty;
                 logMain.Value = $"UpdateDocumentsLocalQuantity error. Message: {exe.Message}. InnerException: {exception}";
                 ShopHelper.AddSyncLog(logMain);
